Changing several font sources at once is awkward and wasteful today. Every folder source added or deleted resets the global font factory's search paths on its own, and subscribers are notified after each step. Swapping the whole set means clearing first, so handlers see an empty collection and the factory briefly has no search paths.

Let callers make several changes as one group, append many sources in one call, and replace all sources in one call. The factory paths should be set at most once and subscribers notified at most once, when the group ends. Single changes made outside a group must behave as they do now.

The collection has two audiences for its changes: the global FontFactory, whose search paths Add, Delete and Clear update, and the handlers stored in the changed field. Add and Delete each read the factory's paths with ClonePaths, build a new list and call SetPaths straight away. Clear calls SetPaths with an empty array, empties the list and calls RaiseChanged. None of them knows whether another change is about to follow.

That is fine for one change but poor for a series. FontRepository exposes this collection as a static Sources property, so application start-up code probably fills it with several folders in a row. Each folder costs a SetPaths call, and the existing comment in Add says that the paths are reset even when the folder was already listed. SetPaths probably makes the factory look through the folders again, in which case the earlier calls in a series are wasted work.

Replacing the set is worse than wasteful, because the intermediate state is observable. Suppose the factory paths are D:\FontsA and the caller wants only D:\FontsB. Today Clear passes an empty array and false to SetPaths, then runs the handlers while Count is 0. The following Add passes D:\FontsB and true and notifies again. A handler that rebuilds something from the collection does it once for nothing and once for real.

The need is therefore a group in which the list changes immediately while the two outward effects wait. I make BeginUpdate return an IDisposable, so that a using statement closes the group even when an exception leaves the block. A public pair of begin and end methods would also work, but this collection is global, and a missed end call after an exception would silence notifications for the rest of the process.

On top of that I add AddRange and ReplaceAll, which cover the two common cases without the caller opening a group. Both simply call the existing Add inside a scope, and ReplaceAll calls Clear first. The rules about duplicates and about comparing folders without regard to case therefore stay in one place, and neither method needs its own version of them.

The search paths need more care than the notification. If SetPaths is deferred, ClonePaths returns stale paths during the group, and a second folder would be computed from a list that lacks the first. Add and Delete therefore have to read through a helper that returns the pending paths when there are some and asks the factory otherwise. Starting from no paths, adding D:\FontsA and D:\FontsB gives two SetPaths calls today, the first with one path and the second with two. With AddRange, the pending array grows from one path to two, and a single call passes both.

The second argument of SetPaths also differs between the methods: Add and Delete pass true, while Clear passes false. I keep the value from the latest deferred request together with its array, since that request is the one that would have been in force after separate calls. ReplaceAll from D:\FontsA to D:\FontsB therefore ends with one SetPaths call that passes D:\FontsB and true, and the handlers run once with Count at 1. If the replacement holds no folder source, the single call passes an empty array and false, exactly as Clear does on its own. This assumes that SetPaths replaces the earlier state completely, which still has to be checked in FontFactory.

Another approach would be to drop the incremental path handling and derive the paths from the folder sources when the group ends. I reject it because the comment in Clear says that the factory may hold paths which were not added through this collection. Deriving the list from the sources would silently drop those paths on an ordinary Add. Carrying a pending copy of the factory's own list preserves them.

Groups can nest, because AddRange may be called inside a caller's own scope. A depth counter handles this: only the scope that brings updateDepth back to zero publishes anything. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group early.

The order at the end of a group matters. I copy the pending values into locals and reset the fields before any outside code runs, so a handler that changes the collection again starts from a clean state and its change is published immediately. The paths go to the factory first and the handlers run afterwards, so a handler that looks up a font already works with the new paths. If SetPaths throws, the handlers still run from a finally block, because the list has already changed by then.

The sequence passed to AddRange or ReplaceAll may be the collection itself or a lazy query over it. Enumerating it while Clear or Add modifies the list would fail or yield nothing, so I copy it into a separate list before opening the scope. This copy also means that a source sequence which throws during enumeration leaves the collection untouched. A null sequence gets an ArgumentNullException, again before anything has changed.

An empty group stays silent: without a pending path request or a pending change, closing the scope calls neither SetPaths nor a handler. Delete notifies even when the source was not in the collection, as its comment says, and I keep that inside a group too, where it leads to one notification at the end. Outside a group updateDepth is zero, so both helpers go straight to the factory and RaiseChanged continues to the handlers as before.

There are two limits that I write into the documentation of BeginUpdate. While a scope is open, font lookups through the factory still use the old paths, and any paths that other code sets directly on the factory in the meantime may be overwritten when the scope closes. The counter is also a plain int, so a group opened on one thread would defer changes made on another. The collection makes no promise of synchronized access, so callers that share it should hold SyncRoot for the whole group.

The tests should count notifications and inspect the factory paths. They should pin one notification for AddRange with two new folders, and one for ReplaceAll with Count already at its final value in the handler. They should also cover nested scopes, a scope disposed twice, an empty scope, ReplaceAll given the collection itself, and an exception thrown inside a using block. A last case should confirm that a single Add or Clear outside any scope still updates the factory and notifies before it returns.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Collection of global font sources, the font sources are used to find fonts by font name.
     /// </summary>
+    /// <remarks>
+    /// A single change reaches the font factory and the change handlers at once. Changes made while a scope
+    /// returned by <see cref="BeginUpdate"/> is open are visible in the collection immediately, but they are
+    /// passed on to the factory and the handlers together, when the outermost scope is disposed.
+    /// </remarks>
     public sealed class FontSourceCollection : ICollection<FontSource>, System.Collections.Generic.IEnumerable<FontSource>, IEnumerable
     {
         private readonly object syncRoot = new object();
@@ -15,6 +20,19 @@
         private EventHandler changed;
 
         private List<FontSource> sources = new List<FontSource>();
+
+        // Number of update scopes that are currently open.
+        private int updateDepth;
+
+        // True when a change was made inside a scope and the handlers have not been told yet.
+        private bool changePending;
+
+        // Search paths to hand to the factory when the outermost scope closes; null when the paths
+        // were not touched inside the scope.
+        private string[] pendingPaths;
+
+        // Second argument of SetPaths that belongs to pendingPaths.
+        private bool pendingPathsFlag;
 
         internal FontSourceCollection()
         {
@@ -122,9 +140,8 @@
             // case-insensitively, so a path that differs only in case is not added twice.
             if (fontSource is FolderFontSource)
             {
-                List<string> foldersPath;
                 string folderPath = (fontSource as FolderFontSource).FolderPath;
-                foldersPath = new List<string>(FontFactory.GetDefault().ClonePaths());
+                List<string> foldersPath = this.ReadFactoryPaths();
                 List<string> tempFildersPath = new List<string>();
                 foreach (string s in foldersPath)
                 {
@@ -136,8 +153,9 @@
                     foldersPath.Add(folderPath);
                 }
 
-                // Paths are reset even when the folder was already listed.
-                FontFactory.GetDefault().SetPaths(foldersPath.ToArray(), true);
+                // Paths are reset even when the folder was already listed; inside an update scope
+                // the reset waits until the scope closes.
+                this.ApplyFactoryPaths(foldersPath.ToArray(), true);
             }
             // Duplicates are detected with FontSource equality; the factory paths above are
             // updated even for a duplicate source.
@@ -149,12 +167,75 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Until the returned scope is disposed, the collection itself changes
+        /// immediately, but the font factory paths are not set and no change notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the outermost one publishes the changes. Font lookups made while a scope
+        /// is open still use the previous factory paths, and paths set directly on the factory in the meantime
+        /// may be overwritten when the scope closes. Hold <see cref="SyncRoot"/> for the whole group when the
+        /// collection is shared between threads.
+        /// </remarks>
+        /// <returns>Scope that ends the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            UpdateScope scope = new UpdateScope(this);
+            this.updateDepth++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Adds several font sources to the end of the FontSourceCollection as one group of changes.
+        /// Each source is treated as in <see cref="Add"/>, so sources already in the collection are skipped.
+        /// </summary>
+        /// <param name="fontSources">Font sources to be appended to the collection.</param>
+        public void AddRange(IEnumerable<FontSource> fontSources)
+        {
+            if (fontSources == null)
+            {
+                throw new ArgumentNullException(nameof(fontSources));
+            }
+
+            // Copied first, because the sequence may read from this collection.
+            List<FontSource> items = new List<FontSource>(fontSources);
+            using (this.BeginUpdate())
+            {
+                foreach (FontSource item in items)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all font sources of the collection as one group of changes, so that neither the font
+        /// factory nor the change handlers see the collection while it is empty.
+        /// As with <see cref="Clear"/>, every previous factory search path is dropped.
+        /// </summary>
+        /// <param name="fontSources">Font sources the collection contains afterwards.</param>
+        public void ReplaceAll(IEnumerable<FontSource> fontSources)
+        {
+            if (fontSources == null)
+            {
+                throw new ArgumentNullException(nameof(fontSources));
+            }
+
+            // Copied before Clear, because the sequence may read from this collection.
+            List<FontSource> items = new List<FontSource>(fontSources);
+            using (this.BeginUpdate())
+            {
+                this.Clear();
+                this.AddRange(items);
+            }
+        }
+
+        /// <summary>
         /// Remove all font sources from the current collection.
         /// </summary>
         public void Clear()
         {
             // Clears every factory search path, including ones not added through this collection.
-            FontFactory.GetDefault().SetPaths(new string[0], false);
+            this.ApplyFactoryPaths(new string[0], false);
             this.sources.Clear();
             this.RaiseChanged();
         }
@@ -165,12 +246,11 @@
         /// <param name="fontSource">The FontSource to remove from the collection.</param>
         public void Delete(FontSource fontSource)
         {
-            List<string> foldersPath = null;
             // Every factory path equal to the folder, ignoring case, is dropped.
             if (fontSource is FolderFontSource)
             {
                 string folderPath = (fontSource as FolderFontSource).FolderPath;
-                foldersPath = new List<string>(FontFactory.GetDefault().ClonePaths());
+                List<string> foldersPath = this.ReadFactoryPaths();
                 List<string> tempFildersPath = new List<string>();
                 foreach (string s in foldersPath)
                 {
@@ -179,7 +259,7 @@
                         tempFildersPath.Add(s);
                     }
                 }
-                FontFactory.GetDefault().SetPaths(tempFildersPath.ToArray(), true);
+                this.ApplyFactoryPaths(tempFildersPath.ToArray(), true);
             }
             this.sources.Remove(fontSource);
             // Changed is raised even when the source was not in the collection.
@@ -222,14 +302,85 @@
         #endregion
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread.
+        /// Handlers run synchronously on the calling thread. Inside an update scope the notification
+        /// is only noted, and the handlers run once when the outermost scope closes.
         /// </summary>
         private void RaiseChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             EventHandler handler = this.changed;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the search paths the next change has to start from: the pending ones
+        /// when the open update scope has already changed them, otherwise those of the factory.
+        /// </summary>
+        private List<string> ReadFactoryPaths()
+        {
+            if (this.pendingPaths != null)
+            {
+                return new List<string>(this.pendingPaths);
+            }
+
+            return new List<string>(FontFactory.GetDefault().ClonePaths());
+        }
+
+        /// <summary>
+        /// Sets the search paths of the factory, or keeps them for later while an update scope is open.
+        /// A later request replaces an earlier one together with its flag.
+        /// </summary>
+        private void ApplyFactoryPaths(string[] paths, bool flag)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingPaths = paths;
+                this.pendingPathsFlag = flag;
+                return;
+            }
+
+            FontFactory.GetDefault().SetPaths(paths, flag);
+        }
+
+        /// <summary>
+        /// Closes one update scope and publishes the grouped changes when it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before any outside code runs, so a handler may change the collection again.
+            string[] paths = this.pendingPaths;
+            bool raise = this.changePending;
+            this.pendingPaths = null;
+            this.changePending = false;
+
+            try
+            {
+                if (paths != null)
+                {
+                    FontFactory.GetDefault().SetPaths(paths, this.pendingPathsFlag);
+                }
+            }
+            finally
+            {
+                // The list has already changed, so the handlers are told even when SetPaths fails.
+                if (raise)
+                {
+                    this.RaiseChanged();
+                }
             }
         }
 
@@ -258,6 +409,27 @@
             return b;
         }
 
+        private sealed class UpdateScope : IDisposable
+        {
+            private FontSourceCollection owner;
+
+            public UpdateScope(FontSourceCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another scope.
+                FontSourceCollection collection = this.owner;
+                this.owner = null;
+                if (collection != null)
+                {
+                    collection.EndUpdate();
+                }
+            }
+        }
+
         private sealed class SourceEnumerator : IEnumerator<FontSource>
         {
             private IEnumerator<FontSource> enumerator;
